Building a session snapshot from an earlier one breaks when the two disagree about which non-CAD sections exist. Create only compares how many there are, so an earlier snapshot with the right number but a different or repeated id ends in an exception instead of a blank snapshot. WithoutCad throws as soon as one section is missing or repeated, and every other collected result is lost with it. Create should return a blank snapshot whenever the sections do not correspond, and WithoutCad should keep what it can and leave the rest uncollected. Snapshots that line up must behave as today.

Both methods do the same core job: walk the sections of a fresh snapshot and put the earlier snapshot's non-CAD section with the same Id in each non-CAD slot. Both look the counterpart up with Single, which insists on exactly one match and throws InvalidOperationException for none or for several. That is only safe if something has already established the pairing, and in neither method does anything do so.

In Create the guard looks as if it covers this, and its comment even says every non-CAD section has to be present. What it really tests is that retained.Count equals nonCadCount and that no retained section is in a state other than Completed or Failed. Equal counts say nothing about ids. Suppose the fresh snapshot has non-CAD sections A and B, and the earlier one has A and C, both Completed. The counts are 2 and 2, the states are fine, the guard lets it through, A is copied, and the lookup for B throws. With A held twice and no B, the counts again agree and the lookup for A throws already.

WithoutCad has no guard at all, and its summary openly says that Single throws when an id is missing. I don't think that is a useful contract for this method. It deliberately accepts sections in any state, so its purpose is to preserve whatever was gathered before. Failing the whole call because one section has no counterpart defeats that. If the earlier snapshot holds A as Canceled and has no B, the caller gets an exception today although A is perfectly usable.

The two methods need different answers to a mismatch, and I want to keep that difference. Create already treats reuse as all or nothing: if anything is unfinished, it hands back the blank snapshot. A mismatch in ids belongs in the same category, so I strengthen the guard rather than let Create carry over some sections and not others. Partial reuse is tempting, since it would save collecting finished sections again, but the CAD service passes the earlier snapshot to Create when CAD is requested and probably relies on the result being either fully carried over or fully blank. That would have to be checked first, and it is a separate decision.

For the guard, I collect the fresh non-CAD sections as expected and require, besides the equal count, that each of them has exactly one entry in retained with its Id. Keeping the count comparison matters: an earlier snapshot with A, B and an additional C is refused today, and it should still be refused. The state condition keeps its wording. For A and B against A and C, the count for B is now 0, so the guard returns the blank snapshot. For A and B against A and B, both Completed or Failed, every condition passes and the same section objects land in the same slots as before.

The copying itself moves into one private helper, CarryOverNonCad, which replaces both loops. It looks up the matches for each slot's id and assigns only when the slot is non-CAD and there is exactly one match; otherwise the slot keeps its fresh section. After Create's stricter guard the helper always finds its match, so the tolerant branch only has an effect in WithoutCad. I considered taking the first of several duplicates, but nothing in the data says which one is right, so I would rather leave that section uncollected than show an arbitrary result. Using a list and its count also avoids relying on a null result to signal a missing section.

In WithoutCad, the lines after the loop still work from the snapshot's own non-CAD sections. With A Canceled and B absent, A is carried over, B stays fresh, and Canceled becomes true because of A. A section that was never collected probably starts out with empty times and a state other than Canceled, in which case it does not disturb the values derived from the carried sections; the model's defaults are worth a quick look to confirm that. The signatures stay as they are, so callers need no adjustment.

Two comments have to follow the behaviour. The WithoutCad summary can no longer promise an exception, and the guard's comment should say that sections pair up by Id, since a matching count is precisely what gave false comfort. The description at the top also gets a sentence about what counts as a match, because that rule now applies to both methods.

Tests should pin Create with equal counts but one differing id, and with one id repeated, both giving a blank snapshot. One extra non-CAD section and one Canceled section should still give a blank snapshot, while a fully matching set should carry over the same instances. For WithoutCad, I want a missing id and a repeated id, each leaving only that slot fresh while the others are carried over, plus a complete set containing a Canceled section to show that state still does not matter there.

@@ -2,7 +2,8 @@
  * Builds new session snapshots that carry over the non-CAD sections of an earlier snapshot, so
  * that only CAD sections need to be collected again. Each method starts from a fresh
  * `DiagnosticSessionSnapshot` and replaces its non-CAD entries in place, matching sections by
- * `Id`. The times and tool fields are then taken from the carried-over data.
+ * `Id`. A section counts as matched only when the earlier snapshot holds its `Id` exactly once.
+ * The times and tool fields are then taken from the carried-over data.
  */
 using System;
 using System.Linq;
@@ -24,22 +25,18 @@
         }
 
         var retained = previous.Sections.Where(s => !DiagnosticSections.IsCad(s.Id)).ToList();
-        var nonCadCount = snapshot.Sections.Count(s => !DiagnosticSections.IsCad(s.Id));
-        // Sections are carried over only when every non-CAD section is present and ended as
-        // Completed or Failed; for example, a previous section left Canceled forces a blank
-        // snapshot.
-        if (retained.Count != nonCadCount || retained.Any(s => s.State is not CollectionState.Completed and not CollectionState.Failed))
+        var expected = snapshot.Sections.Where(s => !DiagnosticSections.IsCad(s.Id)).ToList();
+        // Sections are carried over only when the non-CAD sections pair up one to one by `Id` and
+        // all ended as Completed or Failed; for example, a previous section left Canceled forces a
+        // blank snapshot. Equal counts alone do not prove the pairing, as ids may differ or repeat.
+        if (retained.Count != expected.Count ||
+            expected.Any(e => retained.Count(r => r.Id == e.Id) != 1) ||
+            retained.Any(s => s.State is not CollectionState.Completed and not CollectionState.Failed))
         {
             return snapshot;
         }
 
-        for (var i = 0; i < snapshot.Sections.Count; i++)
-        {
-            if (!DiagnosticSections.IsCad(snapshot.Sections[i].Id))
-            {
-                snapshot.Sections[i] = retained.Single(s => s.Id == snapshot.Sections[i].Id);
-            }
-        }
+        CarryOverNonCad(snapshot, previous);
 
         // The earliest start is chosen by ordinal string order among non-empty values, and when
         // none exist the fresh snapshot's default start time is kept.
@@ -51,8 +48,9 @@
     }
 
     /// <summary>
-    /// Unlike `Create`, this copies the non-CAD sections whatever their state, and `Single` throws
-    /// when `previous` lacks a matching section id.
+    /// Unlike `Create`, this copies the non-CAD sections whatever their state. A section that
+    /// `previous` lacks, or holds more than once, stays as the fresh snapshot has it, so that the
+    /// other results are still kept.
     /// </summary>
     public static DiagnosticSessionSnapshot WithoutCad(DiagnosticSessionSnapshot previous, DiagnosticContext basicContext)
     {
@@ -63,13 +61,7 @@
             ToolPath = previous.ToolPath,
             ToolArchitecture = previous.ToolArchitecture
         };
-        for (var i = 0; i < snapshot.Sections.Count; i++)
-        {
-            if (!DiagnosticSections.IsCad(snapshot.Sections[i].Id))
-            {
-                snapshot.Sections[i] = previous.Sections.Single(s => s.Id == snapshot.Sections[i].Id);
-            }
-        }
+        CarryOverNonCad(snapshot, previous);
 
         var retained = snapshot.Sections.Where(s => !DiagnosticSections.IsCad(s.Id)).ToList();
         snapshot.Canceled = retained.Any(s => s.State == CollectionState.Canceled);
@@ -79,4 +71,20 @@
         snapshot.FinishedAt = retained.Select(s => s.FinishedAt).OrderByDescending(t => t, StringComparer.Ordinal).FirstOrDefault() ?? "";
         return snapshot;
     }
+
+    // Puts the non-CAD sections of `previous` into the slots of `snapshot` with the same `Id`. A
+    // slot without exactly one match is left alone, because a repeated id does not tell which of
+    // its sections is the right one.
+    private static void CarryOverNonCad(DiagnosticSessionSnapshot snapshot, DiagnosticSessionSnapshot previous)
+    {
+        for (var i = 0; i < snapshot.Sections.Count; i++)
+        {
+            var id = snapshot.Sections[i].Id;
+            var matches = previous.Sections.Where(s => s.Id == id).ToList();
+            if (!DiagnosticSections.IsCad(id) && matches.Count == 1)
+            {
+                snapshot.Sections[i] = matches[0];
+            }
+        }
+    }
 }
